The pie chart for a nutrient distribution has no way to show that the distribution is incomplete. A record with 50 percent carbs, 30 percent proteins and no fat entered still sends the "not set" marker to the chart as if it were a share, and nothing tells the reader that 20 percent is unaccounted for. Please show the missing part as its own neutral slice, and export its percentage and colour so a legend can name it. Nutrients that are not set should get no slice. Small rounding gaps should not count as missing, and complete distributions must export as they do today.

The chart is built from three percentages that RenderCake divides by 100 and passes to PieRenderer.CreatePieDiagram together with a list of three colours. All three always go in, whatever they hold. The carbohydrate field starts at -1, and the proteine and fat fields follow the same convention, where -1 means that nobody has entered a value. RenderCake does not know that convention, so the marker is treated as a number like any other.

Two inputs show the effect. With 50, 30 and 20 the fractions are 0.5, 0.3 and 0.2, which is a full circle and quite right. With 50, 30 and an unset fat share they are 0.5, 0.3 and -0.01. That adds up to 0.79, one of the slices is negative, and neither the image nor the exported attributes say that a fifth of the distribution is missing. What the renderer makes of a negative fraction is its own affair and would have to be checked, but it should not be asked.

This is an ordinary situation, not an exotic one. The editing side of the module adds a plain new ModuleData to the data set, so a record with nothing filled in is a normal starting state. Such a record gives three slices of -0.01 each, which cannot be a meaningful picture.

What I want is a fourth quantity, the share that no nutrient accounts for. I put it in a read-only property, UnassignedPercentage, which sums only the values that are set and subtracts the sum from 100. It is derived entirely from the three existing fields, so it carries no DataField attribute and needs no database column. A stored copy could only drift away from the values it is computed from.

One alternative is to scale the set values up until they fill the circle. I reject that because 50 and 30 would then look like 62.5 and 37.5, while the attributes next to the image still say 50 and 30. Another is to leave out the image when something is missing, but the element always carries a cakeDiagram attribute, and a stylesheet probably relies on it. A neutral slice keeps the image in place and tells the truth about the data.

Rounding needs care. Three equal shares typed as whole numbers are 33, 33 and 33, which sum to 99, and nobody would call that distribution incomplete. Three values that really add up to 100 can lose at most one point in total when each is rounded to a whole number, so a gap of up to 1 counts as rounding and the property returns 0. Only a larger gap becomes a slice. The difference is also rounded to two decimals before the comparison, which keeps binary noise out of both the decision and the exported text.

For the unset case I treat a percentage as set when it is zero or more. That makes a deliberate 0 a real value, which still gets its zero-width entry as it does now, while -1 adds neither a value nor a colour. Values and colours have to stay aligned by index, so a small helper, AddSlice, appends to both lists or to neither. The division by 100 moves into that helper, and the comment on the percentage fields that credits RenderCake with it has to follow.

With the new code, 50, 30 and -1 give an unassigned share of 20, and the renderer receives 0.5, 0.3 and 0.2 in green, red and silver. A fresh record gives 100, so the chart is a single silver slice of 1.0. The case of 60, 40 and -1 is also worth noting: the nutrients already reach 100, so there is no silver slice, and the stray -0.01 for fat disappears too.

The export gets two additional attributes, UnassignedPercentage and UnassignedColor, written only when there is such a slice. I prefer that to always writing a zero, because a complete record then produces the same element as before, and the presence of the attribute is itself the signal for a legend entry. The three existing percentage attributes keep their current text, including -1 for an unset value, since a stylesheet may already test for it.

The colours currently stand twice, once in the attributes and once in RenderCake, held together only by a comment saying that they match. A fourth colour would make that worse, so I move them into shared static fields that both places read. Green, red and blue stay as they are, which keeps the exported colour names unchanged. Silver is clearly distinct from all three and reads as neutral.

A distribution that exceeds 100 is outside this change. For 60, 40 and 20 the difference is -20, the property returns 0, and the renderer gets 0.6, 0.4 and 0.2 just as it does now. Whether such input should be refused is a question for the place where the values are entered, and I do not want the export to start deciding it.

Tests should pin the property first: 20 for 50, 30 and -1; 100 for a new record; 0 for 50, 30 and 20; 0 for three times 33; and 2 for 33, 33 and 32, which lies just beyond the tolerance. On the exported element they should check that the two attributes appear with 20 and Silver in the first case and are absent for the complete distribution, and that FatPercentage still reads -1 when fat is unset. The look of the silver slice is best checked by eye once, including the single full-circle slice of an empty record.

@@ -25,8 +25,8 @@
         #region fields
 
         /// <summary>
-        /// The percentages are given on a 0 to 100 scale, because RenderCake divides them by 100 to
-        /// get pie fractions.
+        /// The percentages are given on a 0 to 100 scale, because AddSlice divides them by 100 to
+        /// get pie fractions. A value of -1 means "not set" and gets no slice.
         /// </summary>
         [DataField("CarbsPercentage", false, DataFieldTypes.Double)]
         public double CarboHydratePercentage = -1;
@@ -52,6 +52,25 @@
 
         [DataField("Ratio", false, DataFieldTypes.Integer)]
         public int RatioIntCoded = -1;
+
+        #endregion
+
+        #region diagram settings
+
+        /// <summary>
+        /// The slice colours of the pie chart. The export writes the same colours as attributes, so
+        /// that a legend always matches the image.
+        /// </summary>
+        private static readonly Color CarbsColor = Color.Green;
+        private static readonly Color ProtsColor = Color.Red;
+        private static readonly Color FatColor = Color.Blue;
+        private static readonly Color UnassignedColor = Color.Silver;
+
+        /// <summary>
+        /// Three shares rounded to whole numbers can miss 100 by one point, as 33, 33 and 33 do. A
+        /// gap up to this size is not reported as unassigned.
+        /// </summary>
+        private const double RoundingTolerance = 1;
 
         #endregion
 
@@ -121,6 +140,29 @@
         }
 
         /// <summary>
+        /// The part of the distribution, on a 0 to 100 scale, that no nutrient accounts for. It is 0
+        /// when the set percentages reach 100, apart from a rounding gap, or exceed it.
+        /// </summary>
+        public double UnassignedPercentage
+        {
+            get
+            {
+                double assigned = 0;
+                foreach (double percentage in new double[] { CarboHydratePercentage, ProteinePercentage, FatPercentage })
+                {
+                    if (IsPercentageSet(percentage))
+                    {
+                        assigned += percentage;
+                    }
+                }
+
+                // Rounding keeps binary noise such as 33.400000000000006 out of the export.
+                double rest = Math.Round(100 - assigned, 2);
+                return rest > RoundingTolerance ? rest : 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the shared images dictionary; Dictionary.Add throws on a duplicate key, so calling
         /// this twice with the same dictionary fails on the fixed zaltatec_ keys.
         /// </summary>
@@ -134,13 +176,20 @@
             // InvariantCulture keeps the decimal point fixed, so 12.5 is written as "12.5"
             // whatever the current culture is.
             root.SetAttribute("CarbsPercentage", CarboHydratePercentage.ToString(CultureInfo.InvariantCulture));
-            // These colours match the slice colours in RenderCake: green for carbs, red for
-            // proteins, blue for fat.
-            root.SetAttribute("CarbsColor", ColorTranslator.ToHtml(Color.Green));
+            // RenderCake draws the slices in these same colours.
+            root.SetAttribute("CarbsColor", ColorTranslator.ToHtml(CarbsColor));
             root.SetAttribute("ProtsPercentage", ProteinePercentage.ToString(CultureInfo.InvariantCulture));
-            root.SetAttribute("ProtsColor", ColorTranslator.ToHtml(Color.Red));
+            root.SetAttribute("ProtsColor", ColorTranslator.ToHtml(ProtsColor));
             root.SetAttribute("FatPercentage", FatPercentage.ToString(CultureInfo.InvariantCulture));
-            root.SetAttribute("FatColor", ColorTranslator.ToHtml(Color.Blue));
+            root.SetAttribute("FatColor", ColorTranslator.ToHtml(FatColor));
+            // Only an incomplete distribution has an unassigned slice, and only then are these
+            // two attributes written.
+            double unassigned = UnassignedPercentage;
+            if (unassigned > 0)
+            {
+                root.SetAttribute("UnassignedPercentage", unassigned.ToString(CultureInfo.InvariantCulture));
+                root.SetAttribute("UnassignedColor", ColorTranslator.ToHtml(UnassignedColor));
+            }
             root.SetAttribute("RecommendedSportsType", RecommendedSportsType.ToString());
             // The sports intensity is exported under the attribute name "Manifestation".
             root.SetAttribute("Manifestation", SportsIntensity.ToString());
@@ -150,7 +199,7 @@
             // The pie image is keyed by the module ID, and the cakeDiagram attribute points to
             // that same key.
             String id = module.ID;
-            images.Add(id, RenderCake(CarboHydratePercentage, ProteinePercentage, FatPercentage));
+            images.Add(id, RenderCake(CarboHydratePercentage, ProteinePercentage, FatPercentage, unassigned));
             root.SetAttribute("cakeDiagram", id);
 
             // The resource numbers are one higher than the keys: zaltatec_1 is stored as
@@ -170,22 +219,43 @@
         private static Image RenderCake(
             Double carboHydratePercentage, 
             Double proteinePercentage, 
-            Double fatPercentage)
-        {
-            // Percentages become fractions, so 50, 30 and 20 turn into 0.5, 0.3 and 0.2.
+            Double fatPercentage,
+            Double unassignedPercentage)
+        {
             List<Double> values = new List<Double>();
-            values.Add(carboHydratePercentage / 100);
-            values.Add(proteinePercentage / 100);
-            values.Add(fatPercentage / 100);
-
             List<Color> colors = new List<Color>();
-            colors.Add(Color.Green);
-            colors.Add(Color.Red);
-            colors.Add(Color.Blue);
+
+            AddSlice(values, colors, carboHydratePercentage, CarbsColor);
+            AddSlice(values, colors, proteinePercentage, ProtsColor);
+            AddSlice(values, colors, fatPercentage, FatColor);
+            if (unassignedPercentage > 0)
+            {
+                AddSlice(values, colors, unassignedPercentage, UnassignedColor);
+            }
 
             // The colours and values line up by index, so slice i is drawn in colour i. The image
             // is 600 by 600.
             return PieRenderer.CreatePieDiagram(600, 600, 3f, colors, values, true);
         }
+
+        /// <summary>
+        /// Adds the value and its colour together, or neither of them when the percentage is not
+        /// set, so that both lists stay aligned.
+        /// </summary>
+        private static void AddSlice(List<Double> values, List<Color> colors, Double percentage, Color color)
+        {
+            if (IsPercentageSet(percentage))
+            {
+                // Percentages become fractions, so 50, 30 and 20 turn into 0.5, 0.3 and 0.2.
+                values.Add(percentage / 100);
+                colors.Add(color);
+            }
+        }
+
+        private static bool IsPercentageSet(Double percentage)
+        {
+            // 0 is a real value, only the negative default means "not set".
+            return percentage >= 0;
+        }
     }
 }
